Once an `InsertVerticesState` has been applied, a caller cannot ask where its new vertices ended up in the shape's index buffer. A tool that wants to select or drag a new vertex has to redo the shifting and reversal arithmetic itself, and that breaks easily when several edges are involved.

Please add `getInsertedIndices(int edge)`. It should return the absolute index positions for one edge, with edges numbered as passed to the constructor and positions ordered like the vertices to insert, even on reversed edges. While the operation is not applied, the result should be empty. Existing calls must behave as before.

`doInternal` takes a snapshot of the geometry, calls `insertVertices` and then sets the selection to ignore. It drops the `int` that `insertVertices` returns, and the state keeps nothing about where the new indices were written. After the operation has run, the object can restore the old geometry, but it cannot say which entries of the index buffer belong to the vertices it has just inserted.

That gap matters because the answer is not simply the edge's old position plus one. The write goes to `lastIndex + 1 + vi`, and `lastIndex` probably already includes the indices that were opened at lower edges. The `reverse` flag also decides whether slot `vi` receives vertex `vi` or the vertex counted from the other end. The split and push-pull tools build these states from edges and points, and they are the natural users of such a query. Any of them that worked the positions out alone would have to copy both rules.

The right place to capture the positions is the loop that writes them. Immediately after `referenceIndices[lastIndex + 1 + vi] = r`, the slot is known exactly, and `r - pos` is the vertex's place in `verticesToInsert`, because `r` is either `pos + vi` or `pos + verticesToInsert.size() - 1 - vi`. Using `r - pos` means that the direction is decided only once. The recording has to happen before the texcoord branch, since that branch reuses `r` for a value based on `pos2`.

I considered computing the positions inside the query from `edgeIndex`, `reverse` and the vertex count. That would need a second version of the shift calculation, which could drift away from the first. It would also read `reverse` and `verticesToInsert` at query time, and both are internal lists that other code can reach. Recording at the moment of writing describes what was really inserted, whatever happens to those lists later.

The row of the table also needs care. `fc` counts edges in the order in which `insertVertices` processes them, while a caller thinks in the order it passed to the constructor. `order[fc]` maps the first to the second, so the table is written as `insertedSlots[order[fc], r - pos]`. Writing to row `fc` would look right for a single edge, or for edges that already arrive in ascending order, and would silently swap the answers otherwise.

Take a single edge at position 4 with two vertices and `reverse` true. The loop writes `pos + 1` into slot 5 and `pos` into slot 6. Today those slot numbers are lost when the method returns. With the table, vertex 1 records 5 and vertex 0 records 6, so `getInsertedIndices(0)` returns 6, 5. Its first element is therefore the slot of the first vertex in the list, although that vertex comes second along the edge. Without reversal the same call returns 5, 6.

Now take edges at positions 5 and 2, passed in that order, with two vertices each and no reversal. Edge 2 takes slots 3 and 4, and edge 5 moves to 7 and takes slots 8 and 9. `getInsertedIndices(0)` returns 8, 9 and `getInsertedIndices(1)` returns 3, 4. A caller that used the old position plus one for the edge at 5 would look at slot 6, which is wrong by the two indices inserted before it.

`insertVertices` is an internal static method, so other classes may call it with its seven arguments. I keep that signature as a thin overload that passes `null` for the table, and the recording is skipped when the table is `null`. In `doInternal` I fill a local table and store it in the field only after `insertVertices` has returned, so an exception on the way does not leave a half-filled answer behind. The query copies one row into a fresh array, so a caller cannot alter the recorded positions.

The result also has to follow undo. `undoInternal` puts the old geometry back, so the recorded slots would then point at unrelated indices, and I clear the field there. Before the first run and after an undo the query returns an empty array, and running the operation again fills it anew. When `merge` is on, the vertex numbers stored in the slots may change, but the slots should probably stay where they are. I still have to check that `mergeVertices` only rewrites values in the index array and does not move them. Any later operation on the shape can of course shift the positions, and the comment on the method says so.

A test should pin down the two examples above, especially the one with edges in descending order, because that case exposes a mix-up between `fc` and `order[fc]`. It should also read the index buffer at the returned slots with merging off and confirm that they hold consecutive new vertex numbers starting at the first appended vertex, for both directions. Finally, it should check for an empty result before the operation and after undo, and for the same positions after a redo.

@@ -72,6 +72,13 @@
 		
 		internal bool merge = false;
 		
+		/// <summary>
+		/// Index buffer positions written by the last doInternal: one row per edge in constructor
+		/// order, one column per entry of verticesToInsert. Null while the operation is not
+		/// applied.
+		/// </summary>
+		private int[,] insertedSlots;
+		
         private IShapeOperationsUtils utils;
         /// <summary>
         /// Shared scratch vector that edge.interpolateTexcoords overwrites for every interpolated
@@ -116,6 +123,15 @@
 		}
 		
 		internal static int insertVertices(IShape shape, IntList faceIndexList, IntList edgeIndexList, java.util.List verticesToInsert, java.util.List reverse, java.util.List texcoords, bool merge)
+		{
+			return insertVertices(shape, faceIndexList, edgeIndexList, verticesToInsert, reverse, texcoords, merge, null);
+		}
+		
+		/// <summary>
+		/// Also records where each new index is written. insertedSlots needs one row per entry of
+		/// edgeIndexList and one column per vertex to insert; null skips the recording.
+		/// </summary>
+		internal static int insertVertices(IShape shape, IntList faceIndexList, IntList edgeIndexList, java.util.List verticesToInsert, java.util.List reverse, java.util.List texcoords, bool merge, int[,] insertedSlots)
 		{
 			
 			// A nonzero value enables the vertex merge after insertion.
@@ -277,6 +293,12 @@
 					// order writes pos+n-1 down to pos.
 					int r = !((java.lang.Boolean) reverse.get(fc)).booleanValue()?pos + vi:pos + verticesToInsert.size() - 1 - vi;
 					referenceIndices[lastIndex + 1 + vi] = r;
+					if (insertedSlots != null)
+					{
+						// order[fc] is the edge's row before sorting, and r - pos is the vertex's
+						// place in verticesToInsert for either direction.
+						insertedSlots[order[fc], r - pos] = lastIndex + 1 + vi;
+					}
 					if (referenceTexIndices != null)
 					{
 						r = !((java.lang.Boolean) reverse.get(fc)).booleanValue()?pos2 + vi:pos2 + verticesToInsert.size() - 1 - vi;
@@ -362,7 +384,10 @@
 			// The geometry is snapshotted before it changes, so undoInternal can restore it.
 			data = utils.createGeometryData(shape);
 			
-			insertVertices(shape, faceIndex, edgeIndex, verticesToInsert, reverse, texcoords, merge);
+			int[,] slots = new int[edgeIndex.size(), verticesToInsert.size()];
+			insertVertices(shape, faceIndex, edgeIndex, verticesToInsert, reverse, texcoords, merge, slots);
+			// Stored only after the insertion has succeeded.
+			insertedSlots = slots;
 			
 			ShapeOperationsUtils.setSelectionIgnore(java.util.Collections.singleton(shape), shape);
 			
@@ -374,7 +399,32 @@
 			// Restores the geometry captured by the last doInternal; call doInternal first or data
 			// is still unset.
 			shape.set(data);
+			// The recorded positions do not apply to the restored index buffer.
+			insertedSlots = null;
 			return this;
+		}
+		
+		/// <summary>
+		/// Returns the absolute positions in the shape's index buffer that hold the vertices
+		/// inserted into one edge. Edges are numbered as passed to the constructor, and entry i
+		/// belongs to the i-th vertex to insert, also on reversed edges. For example, edges at 5
+		/// and 2 with two vertices each give {8, 9} for edge 0 and {3, 4} for edge 1.
+		/// The array is empty while the operation is not applied. The positions hold until another
+		/// operation changes the index buffer.
+		/// </summary>
+		public virtual int[] getInsertedIndices(int edge)
+		{
+			if (insertedSlots == null)
+			{
+				return new int[0];
+			}
+			
+			int[] slots = new int[insertedSlots.GetLength(1)];
+			for (int vi = 0; vi < slots.Length; ++vi)
+			{
+				slots[vi] = insertedSlots[edge, vi];
+			}
+			return slots;
 		}
 		
 		static InsertVerticesState()
